A program that embeds the islander window and turns exitWhenClose off has no way to learn how a request to exit ended. If the user lets the project close, the window just disappears. If the user cancels, nothing happens at all. Either way the host hears nothing, so it cannot release its resources or resume its own work at the right moment. Let a host register to be told, once the window has been hidden or the user has kept the project open, which of the two happened. Cancellation should be reported in either mode. Hosts that do not register must see no difference.

The header states the contract well. The menu command and the window's close button both arrive in actionPerformed, an open project is closed first, and only when none remains are the view settings stored. Then the process exits or, with exitWhenClose false, the window is only hidden. The second of those endings interests me, because it is the one in which somebody else is still running afterwards.

The constructor sets exitWhenClose to true, so hiding is something a host asks for through setExitWhenClose. Such a host presumably has work of its own waiting behind the window. Yet the hiding branch ends with islander.setVisible(false) and nothing follows it. The cancelled case is quieter still: when the project is still there at the second check, the whole block is skipped and the method simply returns.

Take two concrete requests with exitWhenClose false. In the first, the user agrees to close the project, so getIslanderProject gives null at the re-check, the view settings go to the preferences and the window is hidden. In the second, the user cancels, getIslanderProject still gives a project, and the window stays open. Today the host is told nothing in either case. With the new behaviour a registered listener receives one event with the command "exitHidden" in the first case and one with "exitCancelled" in the second.

A host that triggers the action itself could look at the project and the window afterwards and work out the answer. That fails for the more ordinary route, where the user presses the close button: the host did not make the call and has no moment at which to look. Polling the window is a poor substitute. The knowledge exists only inside actionPerformed, at the two points where it falls out of the branches, so that is where the notice has to come from.

AWT offers something close already, a component listener that reacts to the window being hidden. I decide against relying on it. It reports every hiding, whatever the reason, and it can never report a cancellation, since nothing happens to the window then. Disposing the window instead of hiding it, so that windowClosed fires, would change what hosts get today and would still leave the cancelled case silent.

For the listener type I take java.awt.event.ActionListener rather than a new interface. The action already deals in ActionEvent, the command string is the customary place to tell one event from another, and a new type for two outcomes would be more to learn than it is worth. The two commands become public constants, EXIT_HIDDEN and EXIT_CANCELLED, so that a host compares against a name. The event source is the action itself, which lets one listener serve several of them.

Registration goes through AWTEventMulticaster, the standard way AWT chains listeners. It accepts null on either side, so an action without listeners needs no empty list and the constructor does not have to prepare anything. Its chains are immutable, so a listener that removes itself while being called does not disturb the delivery in progress. I mark both registration methods as synchronized, because a host may well register from its own thread, and two simultaneous registrations could otherwise lose one. The firing method reads the field once into a local, so it cannot turn null between the test and the call.

Order matters in the hiding branch. The event goes out after setVisible(false), by which time the preferences are stored too, so a host that reacts by tearing down its own state finds the session finished. It also means a listener that throws cannot leave the window half closed; the exception passes out of actionPerformed, with nothing left for the action to do. If an earlier step throws, no event is sent, which is right, because the request has not reached either outcome.

I send nothing when the process is about to exit. A notice there would run listener code in front of the exit, and a listener that throws would then stop the program from ending, which is a worse fault than the one I am solving. Whoever needs to act at that point has the runtime's shutdown hooks. Cancellation is different: the process lives on in both modes, so "exitCancelled" is sent whether exitWhenClose is true or false. The constants' comment says this, so that nobody waits for an event that never comes.

A request on a window that is already hidden, with no project open, goes through the same branch again and produces another "exitHidden". I leave that as it is. One answer per request is a simpler promise than one answer per change of visibility, and a host that calls the action itself can then depend on getting its reply.

The class carries the Serializable attribute, so the new field needs a decision. Listeners belong to the running program and are often not serializable themselves, so the field is marked NonSerialized, and a restored action starts with none, which the null test covers. Two comments also need widening: the header, which describes the endings of a session, and the remark on the re-check, which says what happens after a cancelled close.

Tests should pin four things. With exitWhenClose false and no project left, a listener gets exactly one event, its command is "exitHidden", and the window is already invisible when it arrives. With a project that survives the close, the command is "exitCancelled" and the window is still showing, in both modes. After removal a listener hears nothing. And with no listener registered, both paths run through without error. It would be worth including a listener that removes itself during the call, since that is what a host waiting for a single answer is likely to write.

@@ -2,7 +2,9 @@
  * Ends the session. Both the menu command and the islander window's close button lead to
  * actionPerformed, which first closes any open project through FileCloseAction. Only when no
  * project remains are the view settings copied into the user preferences and stored. After that
- * the process exits, or, when exitWhenClose is false, the window is only hidden.
+ * the process exits, or, when exitWhenClose is false, the window is only hidden. A program that
+ * goes on running can register an exit listener to learn whether the window was hidden or the
+ * user kept the project open.
  */
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -54,6 +56,18 @@
 		// Chooses between ending the process and hiding the window; the constructor sets it to
 		// true.
 		protected internal bool exitWhenClose;
+
+		// Action commands of the events sent to the exit listeners. EXIT_HIDDEN follows once the
+		// preferences are stored and the window is hidden; EXIT_CANCELLED follows when the project
+		// was kept open, whatever the value of exitWhenClose. Nothing is sent when the process is
+		// about to end.
+		public const string EXIT_HIDDEN = "exitHidden";
+		public const string EXIT_CANCELLED = "exitCancelled";
+
+		// The registered exit listeners, chained by AWTEventMulticaster; null while there are none.
+		// They belong to the running program and are not serialized with the action.
+		[NonSerialized]
+		private java.awt.@event.ActionListener exitListener;
 		#endregion
 
 		#region Properties
@@ -62,6 +76,22 @@
 		public virtual void setExitWhenClose(bool exitWhenClose)
 		{
 			this.exitWhenClose = exitWhenClose;
+		}
+
+		// Registers a listener that is told how each request to exit ended, as long as the process
+		// goes on. The action command of the event is EXIT_HIDDEN or EXIT_CANCELLED, its source is
+		// this action.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void addExitListener(java.awt.@event.ActionListener listener)
+		{
+			this.exitListener = java.awt.AWTEventMulticaster.add(this.exitListener, listener);
+		}
+
+		// Takes back a registration; a listener that is not registered is ignored.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void removeExitListener(java.awt.@event.ActionListener listener)
+		{
+			this.exitListener = java.awt.AWTEventMulticaster.remove(this.exitListener, listener);
 		}
 		#endregion
 
@@ -86,7 +116,8 @@
 				fileCloseAction.actionPerformed(@event);
 			}
 			// Checked again because the user may have cancelled the close and kept the project; in
-			// that case nothing is stored and the window stays open.
+			// that case nothing is stored, the window stays open and the exit listeners are told of
+			// the cancellation.
 			if (this.islander.getIslanderProject() == null)
 			{
 				this.islander.upDatePreferencesWithView();
@@ -98,12 +129,30 @@
 				else
 				{
 				    islander.setVisible(false);
+					// Sent last, so that listeners find the session completely ended.
+					this.fireExitEvent(EXIT_HIDDEN);
 				}
+			}
+			else
+			{
+				this.fireExitEvent(EXIT_CANCELLED);
 			}
 		}
 		#endregion
 
 		#region Other Methods
+		// Sends an event with the given action command to all exit listeners.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fireExitEvent(string command)
+		{
+			// Read only once, because another thread may remove the last listener meanwhile.
+			java.awt.@event.ActionListener listener = this.exitListener;
+			if (listener != null)
+			{
+				listener.actionPerformed(new java.awt.@event.ActionEvent(this, java.awt.@event.ActionEvent.ACTION_PERFORMED, command));
+			}
+		}
+
 		public virtual bool isExitWhenClose()
 		{
 			return this.exitWhenClose;
